The recycled list moves at most one pooled item per frame. When a player flings the list quickly, or the panel is moved a long way at once, the items fall behind the panel and empty rows stay in view for several frames until they catch up. Let each list choose, from the inspector, how many items it may move in one frame, so that fast lists can keep the view filled. Lists that do not set anything must scroll exactly as they do today, and a zero or negative setting must not stop recycling.

UpdateImpl does a single piece of recycling per call. Once the pool is full it asks IsShowFirst, then handles one item for whichever end needs it, and its own comment states the limit: at most one item moves per frame, with the top check winning when both tests hold. Rows are m_height apart, 78 by default, so the list can follow the panel only while the panel travels no more than about one row per frame. Anything faster builds up a backlog that is worked off one row at a time, and during that time the player sees gaps.

The remedy is to let one frame do several of these steps. I want that as a public field next to m_height, because the right number depends on how tall the rows are and how costly it is to bind one, and both differ between lists. The default is 1. Every move rebinds an item, so raising the figure for all lists would put more work into a single frame on screens that nobody has tuned. A list that never touches the field keeps its present pace. I clamp the value with Mathf.Max, so a zero or negative entry typed into the inspector behaves as 1 and does not freeze the list.

For the structure, I keep the present body as it is and give it a method of its own, RecycleItem, which UpdateImpl calls in a loop. Putting the loop around the body inside UpdateImpl is the obvious alternative, but that body leaves early with plain returns whenever nothing can move, and those returns would have to be reworked. Moving several rows in one block is another option, yet it would need a second version of the index and position arithmetic. Repeating the existing step keeps one definition of what a move is.

The loop has to know when a step did nothing. Because m_itemList is kept in screen order and rotated on each move, its first element changes whenever an item goes from one end to the other. I compare the first item before and after the call and stop when it is the same. This also covers a step that fails: RecycleItem keeps the try that already surrounds the body, so an exception is still handled there, and if the rotation has not happened the loop ends and does not repeat the same failure up to the limit. A pool of one item always looks unmoved, so it gets one step per frame, as now.

Direction needs care. If a pool is barely taller than the view, filling the top can leave the bottom short, and a loop that re-evaluates freely could carry an item up and straight back down within one frame. I record the result of IsShowFirst before the first step and continue only while it gives the same answer. All moves in a frame then go one way, and the top keeps its priority because RecycleItem still tests it first.

Take a panel jump after which the top test stays true until five items have been moved up. Under the present lines the first frame moves one item, and four more frames are needed before the gap closes. With the new field at 5, all five move in the first frame. With it at 3, three move and the other two follow in the next frame. With it at 1 or at 0, the pace is the present one item per frame.

The early exit for a pool smaller than containNums stays in UpdateImpl, ahead of the loop. I add a check for an empty pool there, because the loop reads m_itemList[0] directly and a containNums of 0 would otherwise let an empty list through to that read. The comments that describe a single move per update, or name UpdateImpl as the place where the list is rotated, need to be brought into line.

A test should fix the number of moves per update for limits of 1, 5 and 0 after a large panel shift, and check that the order of m_itemList still matches the order on screen. It should also cover a list already at its first entry, where a high limit must move nothing, and a short pool, where the items must not travel in both directions within one update.

@@ -3,9 +3,9 @@
  * shared resource m_strItemName and reused to show any number of entries in m_itemDataList; each
  * item's NewViewSlot holds the data index it shows. InitItemList or InitAssignItemList sorts the
  * data with CompareCard, hides every item and lays them out from the top. Each UpdateImpl then
- * compares the panel position with the first and last items and moves one item from one end to the
- * other, binding it to the neighbouring index. RefreshView rebinds the current items after the
- * data changes.
+ * compares the panel position with the first and last items and moves up to m_maxMovesPerFrame
+ * items from one end to the other, binding each to the neighbouring index. RefreshView rebinds the
+ * current items after the data changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     private int m_IdxGcList = 0;
 
     /// <summary>
-    /// Pooled items in screen order, topmost first; UpdateImpl rotates the list so it stays in that
-    /// order.
+    /// Pooled items in screen order, topmost first; RecycleItem rotates the list so it stays in
+    /// that order.
     /// </summary>
     private List<GameObject> m_itemList = new List<GameObject>();//item资源对象列表
     public List<object> m_itemDataList = new List<object>();
@@ -42,6 +42,11 @@
     public string m_strItemName = String.Empty;
     //滚动条相关参数
     public int m_height = 78;
+    /// <summary>
+    /// Most items UpdateImpl may move in one frame; values below 1 count as 1. Raise it for lists
+    /// that are scrolled faster than one row per frame.
+    /// </summary>
+    public int m_maxMovesPerFrame = 1;
     /// <summary>
     /// Visible height of the view, added when testing whether the bottom item has been reached.
     /// </summary>
@@ -101,11 +106,40 @@
         {
             // With fewer than containNums items, every entry already has its own item and nothing
             // needs recycling.
-            if (m_itemList.Count < containNums)
+            if (m_itemList.Count == 0 || m_itemList.Count < containNums)
             {
                 return;
             }
-            // At most one item moves per frame, and the top check wins when both tests hold.
+
+            // All moves of one frame go the same way, so a small pool cannot carry an item up and
+            // back down within the frame.
+            bool toTop = IsShowFirst();
+            int maxMoves = Mathf.Max(1, m_maxMovesPerFrame);
+            for (int i = 0; i < maxMoves && IsShowFirst() == toTop; i++)
+            {
+                GameObject first = m_itemList[0];
+                RecycleItem();
+                // Every move changes the first item; if it is still the same, nothing moved.
+                if (m_itemList[0] == first)
+                {
+                    break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogicForGfxThread.LogicLog("[Error]:Exception:{0}\n{1}", ex.Message, ex.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Moves at most one item from one end of the list to the other and binds it to its new index.
+    /// </summary>
+    private void RecycleItem()
+    {
+        try
+        {
+            // The top check wins when both tests hold.
             if (IsShowFirst())//显示第一个Item
             {
                 NewViewSlot vs0 = m_itemList[0].GetComponent<NewViewSlot>();
